The Intrastat and EU VAT window opens on the previous calendar month. To work on any other month, the user has to retype both the from date and the to date, which is slow and makes it easy to end on the wrong last day. Let Alt+PageUp and Alt+PageDown move the period one whole month back or forward, counted from the month of the from date. If the from date is empty, either key should bring back the previous calendar month. Hovering over the date fields should reveal the shortcuts. The period shown on opening must stay the same.

The Load handler sets the period once. It puts the first day of the previous month in cb_from_date and the value of ToolLib.DatesClass.GetEndDateOfMonth in cb_to_date. That suits the usual case, but the calculation sits inside Load and is tied to DateTime.Now, so it cannot serve any other month. A user who wants an older month has to change both editors and work out the last day alone. A wrong to date would probably go unnoticed, because the two editors accept dates independently as far as these lines go.

The missing piece is therefore a way to say "this month" for an arbitrary month, plus something the user can press to step through months. I put the first part in a small method, set_period_to_month, which takes any date in the wanted month and fills both editors. Load can then use the same method for its default, so the opening period and the stepped period follow one rule and cannot drift apart.

Load currently has two branches because month minus one would be 0 in January. DateTime.AddMonths(-1) already crosses the year boundary, so one call covers both branches. It also shortens the day when the target month has fewer days: 31 March 2025 becomes 28 February 2025. That is harmless here, because only the year and month of the result are used. The clock is also read once instead of several times, so month and year always come from the same moment.

Take 14 January 2025 as the opening day. The present lines set the from date to 1 December 2024 and ask GetEndDateOfMonth for month 12 of 2024. With the new code, AddMonths(-1) gives 14 December 2024, so the from date is again 1 December 2024 and the end date call receives the same 12 and 2024. If the user then presses Alt+PageUp, the from date becomes 1 November 2024 and the end date is requested for month 11 of 2024. Nothing in the present Load code offers that step.

For the trigger I prefer keys over new buttons. The form already sets KeyPreview to true, so its KeyDown event fires before the focused control handles the key, and the shortcut works wherever the focus is. Buttons would need space in a layout that is probably maintained in the designer. I choose Alt with PageUp and PageDown because the plain keys are useful for scrolling a grid and should keep doing that. Comparing the whole KeyData value means that Ctrl or Shift held in addition does not trigger a move, and every other key returns from the handler untouched.

The KeyDown subscription belongs in the constructor, not in Load. A form that is shown modally, closed and shown again can raise Load more than once. A second subscription would then make one key press move the period two months. The constructor runs once per instance, so this cannot happen there. The handler marks a matching key as handled, so the focused control does not act on it as well.

The step counts from the month of cb_from_date, not from a remembered month. If the user types 15 January 2025 by hand, Alt+PageDown should lead to February 2025, and a separate field would miss that manual change. A range that covers several months collapses to one month after a step, which fits a shortcut that selects whole months. An empty from date has no month to count from, so the handler checks that Value holds a DateTime and otherwise restores the previous calendar month, the same default as on opening.

A shortcut that nobody can discover is of little use, so both date editors get a tooltip that names the two keys. I create the ToolTip as a field of its own and do not pass it the components container, because that field is initialised to null here and the ToolTip constructor rejects a null container. Instead, the form disposes the ToolTip in its own Disposed event. The tooltip text is in English, and whether it matches the language of the other texts on the form still has to be checked.

Moving the period only changes the two dates. It does not run a search, so results already on screen still belong to the earlier period until the user searches again, probably just as after typing new dates. When stepping forward, the from date is briefly later than the to date, because the from date is set first. If a value-changed handler elsewhere compares the two, that still has to be checked.

A test should pin the opening period for a January date and for 31 March, where the day is shortened. It should also step back from January into December and forward from December into January, and check the last day of February in a leap year. Further cases are an empty from date, a from date in the middle of a month, and plain PageUp, which must leave both dates alone. Showing the same instance twice and pressing the shortcut once should move the period by exactly one month.

@@ -4,7 +4,8 @@
  * range to the whole previous calendar month. It then fetches an empty sales-invoice table so the
  * data grid gets its columns, and binds the three grids to table and list fields declared here.
  * Finally it enables only the panels, tabs, folder fields and checkboxes of the chosen workflow
- * and disables the other's.
+ * and disables the other's. While the form is open, Alt+PageUp and Alt+PageDown move the date
+ * range one whole month back or forward.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,29 @@
         public Landaro.Utilities.run_intrastat_or_eu_tax _run_function = Landaro.Utilities.run_intrastat_or_eu_tax.Intrastat;
         public bool _cancel_form = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells the user about the month shortcuts when the mouse rests on a date field.
+        /// </summary>
+        private ToolTip _period_tool_tip = new ToolTip();
 
         public IntrastatOld()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, because Load can run again when the form is reshown.
+            this.KeyDown += IntrastatOld_period_KeyDown;
+            this.Disposed += (s, e) => _period_tool_tip.Dispose();
+
+            string period_hint = "Alt+PageUp: previous month. Alt+PageDown: next month.";
+            _period_tool_tip.SetToolTip(cb_from_date, period_hint);
+            _period_tool_tip.SetToolTip(cb_to_date, period_hint);
         }
 
         private void IntrastatOld_Load(object sender, EventArgs e)
         {
 
             // With KeyPreview set, the form receives key events before the focused control does.
+            // The month shortcuts in IntrastatOld_period_KeyDown depend on it.
             this.KeyPreview = true;
 
             // All four totals show zero in the application's default decimal format, so they have
@@ -164,24 +178,9 @@
             tb_total_export_eu_moms.Text = (0.00M).ToString(Landaro.Utilities.GlobalVar.use_decimals_format_default);
             tb_total_import_eu_moms.Text = (0.00M).ToString(Landaro.Utilities.GlobalVar.use_decimals_format_default);
 
-            // In January the previous month is December of the year before. Month minus one would
-            // be 0, which the DateTime constructor rejects.
-            if (DateTime.Now.Month == 1)
-            {
-                // For example, in January the range becomes 1 December of last year through the
-                // last day of that December.
-                cb_from_date.DateTime = new DateTime(DateTime.Now.Year - 1, 12, 1);
-                cb_to_date.DateTime = ToolLib.DatesClass.GetEndDateOfMonth(cb_from_date.DateTime.Month, DateTime.Now.Year - 1);
-            }
-            else
-            {
-                // For example, run in March, the range is 1 February through the end of February
-                // of the same year.
-                cb_from_date.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
-                // The end date is the last day of the start month, found by
-                // ToolLib.DatesClass.GetEndDateOfMonth from the month and year.
-                cb_to_date.DateTime = ToolLib.DatesClass.GetEndDateOfMonth(cb_from_date.DateTime.Month, DateTime.Now.Year);
-            }
+            // The range starts as the previous calendar month. In January, AddMonths goes back to
+            // December of the year before.
+            set_period_to_month(DateTime.Now.AddMonths(-1));
             // The connection object is disposed when the using block ends, right after the one
             // query.
             using (db_conn t = new db_conn())
@@ -283,6 +282,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the date range to the whole calendar month that contains the given date.
+        /// </summary>
+        private void set_period_to_month(DateTime month)
+        {
+            cb_from_date.DateTime = new DateTime(month.Year, month.Month, 1);
+            cb_to_date.DateTime = ToolLib.DatesClass.GetEndDateOfMonth(month.Month, month.Year);
+        }
+
+        private void IntrastatOld_period_KeyDown(object sender, KeyEventArgs e)
+        {
+            int months;
+            if (e.KeyData == (Keys.Alt | Keys.PageUp))
+                months = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.PageDown))
+                months = 1;
+            else
+                return;
+
+            // The focused control must not act on the same key.
+            e.Handled = true;
+
+            // The step counts from the from date, so a date typed by hand is respected. Without a
+            // from date there is no month to count from, and the default range comes back.
+            if (cb_from_date.Value is DateTime)
+                set_period_to_month(cb_from_date.DateTime.AddMonths(months));
+            else
+                set_period_to_month(DateTime.Now.AddMonths(-1));
+        }
+
     }   // End of class
 
 } // End of namespace
